The notification volume only works when a sound pack's WAV file is plain 16-bit PCM. Any other file comes back at full level, so turning the volume down, or even to 0, does nothing for a pack exported as 8-bit, 24-bit, 32-bit or float audio, or for one whose header uses the extensible format. The volume setting should take effect for all of these: PCM at 8, 16, 24 and 32 bits, 32-bit float, and either kind carried in an extensible header. Plain 16-bit results must stay exactly as they are, and remaining formats such as compressed audio should still come back untouched.

The weak point is in ApplyVolume. When it meets a fmt chunk it reduces everything it learns to a single boolean, pcm16, which is true only if the format tag is 1 and the bits per sample are 16. The data chunk is scaled only when that boolean is set. For every other file the method hands back an exact copy of its input, and the summary says as much: other formats are returned unchanged.

That is a safe fallback for audio the code cannot interpret, but it is a poor answer for audio that is only a different width. The player passes the user's notification volume through ForPack, so someone who picks a pack with a 24-bit message file and sets the volume to 0 probably still hears it at full level. Nothing signals that the setting has been ignored. Uncompressed WAV files come in a handful of simple layouts, and the arithmetic for each is short, so I want to cover those rather than leave the limit in place.

A concrete 24-bit case shows the gap. A sample of 1000000 is stored as the bytes 40 42 0F. At volume 50 the present code sees 24 bits, leaves pcm16 false, and returns those same three bytes. With the new code the upper two bytes are read as the signed value 3906, multiplied by 256, and the low byte 64 is added, which gives 1000000 again. Halved, that is 500000, written back as 20 A1 07.

Eight-bit audio needs its own treatment because its samples are unsigned and silence sits at 128, not at 0. Multiplying the raw byte would drag the whole waveform toward the bottom of the range and turn volume 0 into a constant extreme level instead of silence. So I scale the distance from 128: a byte of 200 at volume 50 becomes 128 plus 36, which is 164, and at volume 0 every byte becomes 128. Today that 200 comes back as 200 at any volume.

The extensible header is the less obvious case. Its format tag is 0xFFFE whatever the audio is, and the real tag sits in the first two bytes of the SubFormat GUID, 24 bytes into the chunk. Even 16-bit PCM fails the present check when it is wrapped this way, because the tag is not 1. I resolve the inner tag once, while reading the fmt chunk, so the scaling code never has to know about the wrapper. I do this only when the chunk holds at least 40 bytes, the full size of that layout; a shorter one keeps the tag 0xFFFE, matches no supported format, and its samples are left alone.

To carry this, the boolean gives way to two values, the format tag and the bits per sample, both starting at 0. That starting state matters: a data chunk that comes before any usable fmt chunk is not scaled today, and with both values at 0 the sample width is 0 and the loop never runs, so this rule survives. I read both fields as unsigned, because 0xFFFE read as a signed short would be negative and would not equal the constant.

I considered keeping the walk as it is and adding one more flag and one more inline loop per format. That would bury the chunk handling under five nearly identical loops. Converting every file to 16-bit first is the other option, but it would throw away precision and force the header sizes to be rewritten. Scaling in place in the original layout keeps every chunk at its length, so nothing but sample values moves. The sample arithmetic therefore goes into one private helper that takes the chunk's span, the format, the width and the gain, and picks the case by format and bits.

The 16-bit path has to give byte-for-byte what it gives now. It keeps the same multiplication by gain and the same cast to short, so 10000 at volume 80 is still 8000 and fractions are still truncated toward zero. The old loop ran while i + 1 < end; the new one runs while i plus the width is no greater than the span length, which for two bytes is the same condition. A trailing partial sample is likewise skipped at every width.

Overflow is not a concern, because the gain is clamped to at most 1. A 32-bit integer sample fits exactly in a double, so multiplying and casting back cannot leave the int range, and at volume 100 the integer formats come back unchanged. For 24 bits I build the value from a signed 16-bit read of the upper bytes, which handles negative samples without any separate sign extension. Writing back masks the low byte and shifts the rest, so -1000 at volume 50 becomes -500 correctly.

Float samples are simply multiplied and stored as float again. I limit that to 32 bits, which is probably the only float width a sound pack is likely to use. Anything else, such as compressed data or an odd width like 12 bits, either falls into the default case, which returns before writing a byte, or has fewer than 8 bits per sample and never enters the loop, so the promise about unsupported formats still holds for them.

Since the format tag now has a name, the tone generator can write that name into its header instead of a bare 1 with a comment. The bytes do not change, and the reader and the writer then agree on one definition. The opening comment and the summary of ApplyVolume both describe the 16-bit limit, so both have to be reworded.

Tests should build a tiny WAV for each supported layout and check a positive and a negative sample at volume 50, plus silence at volume 0, with 128 as the expected value for 8 bits. An extensible header around 16-bit PCM should give the same samples as the plain header. One case with an unknown tag should compare equal to its input, and one with a data chunk ahead of the fmt chunk should too. The present checks on the generated tone should need no adjustment, as it is plain 16-bit PCM.

@@ -2,8 +2,9 @@
  * Produces the WAV bytes played for a notification. ForPack reads the selected pack's message
  * file, or uses CreateTone for the default pack or when that file is missing, and then passes the
  * bytes through ApplyVolume. CreateTone writes a 44-byte RIFF header followed by 16-bit mono PCM
- * samples. ApplyVolume walks the RIFF chunks, records from the fmt chunk whether the audio is
- * 16-bit PCM, and scales a later data chunk's samples in a copy.
+ * samples. ApplyVolume walks the RIFF chunks, records the sample format and width from the fmt
+ * chunk, and scales a later data chunk's samples in a copy. ScaleSamples holds the arithmetic for
+ * each supported sample layout.
  */
 using System.Buffers.Binary;
 
@@ -16,6 +17,11 @@
 public static class NotificationSound
 {
     private const int SampleRate = 44100;
+
+    // Format tags of the fmt chunk.
+    private const int FormatPcm = 1;
+    private const int FormatFloat = 3;
+    private const int FormatExtensible = 0xFFFE;
 
     public static byte[] ForPack(string packsDirectory, string pack, int volume)
     {
@@ -49,7 +55,7 @@
         BinaryPrimitives.WriteInt32LittleEndian(h[4..], 36 + pcm.Length);
         "WAVEfmt "u8.CopyTo(h[8..]);
         BinaryPrimitives.WriteInt32LittleEndian(h[16..], 16);
-        BinaryPrimitives.WriteInt16LittleEndian(h[20..], 1); // PCM
+        BinaryPrimitives.WriteInt16LittleEndian(h[20..], FormatPcm);
         BinaryPrimitives.WriteInt16LittleEndian(h[22..], 1); // mono
         BinaryPrimitives.WriteInt32LittleEndian(h[24..], SampleRate);
         // The byte rate for one 2-byte channel is 88200 per second; the block align on the next
@@ -64,7 +70,8 @@
     }
 
     /// <summary>
-    /// Scales the samples of a 16-bit PCM WAV to volume (0..100) percent; other formats are
+    /// Scales the samples of a WAV to volume (0..100) percent. PCM of 8, 16, 24 or 32 bits and
+    /// 32-bit float are supported, with a plain or an extensible header; other formats are
     /// returned unchanged.
     /// </summary>
     public static byte[] ApplyVolume(byte[] wav, int volume)
@@ -77,7 +84,8 @@
             return result;
         }
 
-        bool pcm16 = false;
+        int format = 0;
+        int bits = 0;
         double gain = Math.Clamp(volume, 0, 100) / 100.0;
         int offset = 12;
         while (offset + 8 <= wav.Length)
@@ -88,20 +96,19 @@
             int end = (int)Math.Min(wav.Length, (long)start + Math.Max(size, 0));
             if (wav.AsSpan(offset, 4).SequenceEqual("fmt "u8) && end - start >= 16)
             {
-                // Samples are scaled only when a fmt chunk comes before data, with format tag 1 at
-                // offset 0 and 16 bits per sample at offset 14.
-                pcm16 = BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(start)) == 1
-                        && BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(start + 14)) == 16;
+                // Samples are scaled only when a fmt chunk comes before data. It has the format
+                // tag at offset 0 and the bits per sample at offset 14.
+                format = BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(start));
+                bits = BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(start + 14));
+                if (format == FormatExtensible && end - start >= 40)
+                {
+                    // The real tag is the first two bytes of the SubFormat GUID.
+                    format = BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(start + 24));
+                }
             }
-            else if (wav.AsSpan(offset, 4).SequenceEqual("data"u8) && pcm16)
+            else if (wav.AsSpan(offset, 4).SequenceEqual("data"u8))
             {
-                for (int i = start; i + 1 < end; i += 2)
-                {
-                    short sample = BinaryPrimitives.ReadInt16LittleEndian(result.AsSpan(i));
-                    // Gain is at most 1, so the product fits a short; at volume 80 a sample of
-                    // 10000 becomes 8000.
-                    BinaryPrimitives.WriteInt16LittleEndian(result.AsSpan(i), (short)(sample * gain));
-                }
+                ScaleSamples(result.AsSpan(start, end - start), format, bits, gain);
             }
 
             // Chunks are padded to an even length, so an odd size skips one extra byte.
@@ -110,4 +117,42 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Scales the whole samples of a data chunk in place; unsupported layouts are left alone.
+    /// </summary>
+    private static void ScaleSamples(Span<byte> data, int format, int bits, double gain)
+    {
+        int width = bits / 8;
+        for (int i = 0; width > 0 && i + width <= data.Length; i += width)
+        {
+            Span<byte> s = data.Slice(i, width);
+            // Gain is at most 1, so every product fits the type it was read from; at volume 80 a
+            // sample of 10000 becomes 8000.
+            switch (format, bits)
+            {
+                case (FormatPcm, 8):
+                    // 8-bit samples are unsigned, with silence at 128.
+                    s[0] = (byte)(128 + (int)((s[0] - 128) * gain));
+                    break;
+                case (FormatPcm, 16):
+                    BinaryPrimitives.WriteInt16LittleEndian(s, (short)(BinaryPrimitives.ReadInt16LittleEndian(s) * gain));
+                    break;
+                case (FormatPcm, 24):
+                    // The upper two bytes carry the sign, the first byte is the low part.
+                    int value = (int)((BinaryPrimitives.ReadInt16LittleEndian(s[1..]) * 256 + s[0]) * gain);
+                    s[0] = (byte)(value & 0xFF);
+                    BinaryPrimitives.WriteInt16LittleEndian(s[1..], (short)(value >> 8));
+                    break;
+                case (FormatPcm, 32):
+                    BinaryPrimitives.WriteInt32LittleEndian(s, (int)(BinaryPrimitives.ReadInt32LittleEndian(s) * gain));
+                    break;
+                case (FormatFloat, 32):
+                    BinaryPrimitives.WriteSingleLittleEndian(s, (float)(BinaryPrimitives.ReadSingleLittleEndian(s) * gain));
+                    break;
+                default:
+                    return;
+            }
+        }
+    }
 }
